The portal's closed crystals do not show key progress reliably. When several keys arrive at once, only the crystal whose number equals the new total animates, so going from 0 to 2 lights Crystal2 and leaves Crystal1 dark. When a floor requires more than five keys of a type, all five crystals are shown, but totals above five light nothing, so the last keys give no feedback.

The crystals should always show how close the door is to opening. Every crystal earned so far should be lit. When more than five keys are required, the five crystals should fill in proportion, and the last one should light only when the requirement is met.

Today the closed crystals are driven by one rule in `UpdateCrystal`. After a total grows, it looks up the crystal whose key equals the new total in `dicoClosedCrystalPWJ` or `dicoClosedCrystalPWP`. If that key exists, it plays "appear" and then loops "idle_activate" on it. The method keeps no memory of what is already lit. It treats the running total as a crystal index, and its own comment says totals of 0 or above 5 have no crystal, so nothing animates for them.

That rule breaks in two ways. First, an amount above one skips crystals. `OnUpdateState` passes `args[2]` as an int amount for APPEAR_DISAPPEAR, and nothing limits it to one. A delivery of two keys on a fresh portal goes from 0 to 2 and lights only Crystal2, leaving a gap at Crystal1. The summary on `OnUpdatePortalToOpen` even documents this. Second, a large requirement is not scaled. `InitPortal` shows crystal i when `!(i > nbrPowerJumpToReach)`, so a requirement of 8 shows all five crystals. The totals 1 to 5 light them one by one, and totals 6, 7 and 8 light nothing. The player sees a full row of lit crystals while three more keys are still needed, which is misleading.

What I want is a progress display. Each key type shows some number of crystals, which is the requirement capped at five. A given total earns some number of lit crystals, and every crystal up to that count is lit. For requirements of five or fewer, the earned count should equal the total, which matches today's one-crystal-per-key look. For larger requirements, the five crystals should fill in proportion. The fifth should light only once the total reaches the requirement, so "all lit" keeps meaning "door opening".

To light a range instead of one crystal, the portal has to know how many crystals are already lit. Otherwise each delivery would replay "appear" on crystals that already sit in "idle_activate", and they would flash again. So I keep two lit counters, one per key type, next to two shown counters. `InitPortal` computes the shown counts from the requirements. A small helper clamps the requirement between 0 and a new `NBR_MAX_CRYSTAL` constant of 5. The crystal loops in `InitSpecificState` and `InitPortal` already run to that same five, so they use the constant too. I also rewrite the comment about the required children to name the bound instead of a bare 5.

The earned count comes from a second helper. It returns 0 when nothing is shown or the total is 0 or less. It returns the shown count once the total reaches the requirement. Otherwise it returns `current * shown / nbrToReach` with integer division. If the total is below the requirement and shown is positive, then current times shown is less than nbrToReach times shown. The floor is therefore always below shown, so the last crystal can only light through the "requirement met" branch. When the requirement is five or fewer, shown equals nbrToReach and the expression reduces to the total itself. Also, shown is positive only when nbrToReach is positive, so there is no division by zero.

Two examples. With three required and a two-key delivery on a fresh portal, the current lines light Crystal2 only. The new lines compute an earned count of 2 against a lit count of 0, so they light Crystal1 and Crystal2, and the lit count becomes 2. With eight required, the current lines light Crystal1 to Crystal5 for totals 1 to 5 and nothing afterwards. The new lines give earned counts of 0, 1, 1, 2, 3, 3, 4 and 5 for totals 1 to 8. A step from 3 to 5 lights Crystal2 and Crystal3, and Crystal5 lights only at 8, when `IsOpen` also becomes true.

The lighting itself moves into a helper that takes the dictionary, the lit count and the earned count. It plays the same "appear" plus "idle_activate" pair on each index from lit plus one to earned, and keeps the existing `ContainsKey` guard. It returns the larger of the old lit count and the earned count, and `UpdateCrystal` stores that in the matching counter. So crystals never go dark again, and a smaller earned count, which a negative amount could produce, simply lights nothing. The comment on `IsOpen` notes that totals only ever go up in this code. Turning crystals back off would need an animation the crystal skeletons may not have, so I leave decreases out rather than guess at an animation name.

I considered the simpler option of looping from the previous total plus one to the new total inside `UpdateCrystal`. That fixes the skipped crystal but not the scaling, and it would still treat totals as indices. Another option hides the surplus crystals or adds more children to the prefab. But `InitSpecificState` already requires exactly Crystal1 to Crystal5 under each container, and changing prefabs is outside this class. Scaling within five crystals keeps the prefab contract as it is.

The call order in `OnUpdatePortalToOpen` stays as it is. The total is added first, the door animation starts if `IsOpen` is true, and `UpdateCrystal` runs in both branches. When the final delivery opens the door, the last crystals are told to light on the same frame that `SetAnimationDoor(STATE.APPEAR_DISAPPEAR)` hides `crystalClosedContainer`, exactly as today. In the `InitPortal` branch for an already open portal, `OnUpdatePortalToOpen(0, true)` reaches `UpdateCrystal(true)`. With a requirement of 0 the shown count is 0, so nothing lights, which matches today.

In the closed branch of `InitPortal`, the visibility loops now compare against the shown counts. That gives the same result as before: i above the requirement hides a crystal, and a requirement above five still shows all five. After the loops, the branch calls `UpdateCrystal` for both key types, so any keys counted before `InitPortal` ran light their crystals. On a fresh portal the totals are 0, so these calls light nothing. The shown counts are computed before `IsOpen` is checked, so they are valid in both branches.

A caller-visible difference is ordering. `UpdateCrystal` now depends on `InitPortal` having set the shown counts. Before that call every requirement is 0 and `IsOpen` is already true, and the earlier code would only have animated a hidden crystal. `Floor` runs `InitStateEntity` and `InitSpecificState` first, and `GameEventManager` then calls `InitPortal` with the floor's requirements and the player managers. That order fits. The standalone `Start` path with three of each key behaves as before.

If `InitPortal` runs twice on the same component, the lit counters are not reset. A crystal lit earlier stays lit, and only newly earned crystals animate. That matches the visual state the skeletons are actually in, since nothing here rewinds them. I also add a small read-only accessor that returns the lit count for a key type. Tests can then check the display without reading Spine state, next to the existing check of `portal.IsOpen()`.

A test should pin down these cases. With three and three required, delivering two power-jump keys at once gives a lit count of 2 for power jump and 0 for power plant. With eight required, totals of 4 and 7 give lit counts of 2 and 4, and the count reaches 5 exactly when `IsOpen` turns true. A delivery of 0 or less leaves the count unchanged. A type whose requirement is 0 never reports a lit crystal, whatever is delivered to it.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Door that opens once enough power-jump and power-plant keys are delivered. Up to five closed
-/// crystals per key type show the required count.
+/// crystals per key type show the progress toward the required count. When more than five keys
+/// are required, each crystal stands for a share of them and the last one lights only when the
+/// requirement is met.
 /// </summary>
 public class Portal : SpineEntity
 {
@@ -15,6 +17,17 @@
     private int currentNbrPowerJumpToReach;
     private int nbrPowerPlantToReach;
     private int currentNbrPowerPlantToReach;
+
+    // Number of closed crystals built per key type in the prefab.
+    private const int NBR_MAX_CRYSTAL = 5;
+
+    // Closed crystals shown for each key type, never more than NBR_MAX_CRYSTAL.
+    private int nbrCrystalShownPWJ;
+    private int nbrCrystalShownPWP;
+
+    // Closed crystals already lit for each key type. They only ever go up.
+    private int nbrCrystalLitPWJ;
+    private int nbrCrystalLitPWP;
 
     private SquareExitPortal squareExitPortal;
 
@@ -120,16 +133,16 @@
 
         crystalClosedContainerPWJ = HelperGO.GetGOByNameRecursivlyFromParent("PWJ_Crystal", crystalClosedContainer);
         dicoClosedCrystalPWJ = new Dictionary<int, SkeletonAnimation>();
-        // Children Crystal1 to Crystal5 must exist under each container, or GetComponent is called
-        // on null.
-        for (int i = 1;i<=5; i++)
+        // Children Crystal1 to Crystal<NBR_MAX_CRYSTAL> must exist under each container, or
+        // GetComponent is called on null.
+        for (int i = 1; i <= NBR_MAX_CRYSTAL; i++)
         {
             go = HelperGO.GetGOByNameRecursivlyFromParent("Crystal" + i, crystalClosedContainerPWJ);
             dicoClosedCrystalPWJ.Add(i, go.GetComponent<SkeletonAnimation>());
         }
         crystalClosedContainerPWP = HelperGO.GetGOByNameRecursivlyFromParent("PWP_Crystal", crystalClosedContainer);
         dicoClosedCrystalPWP = new Dictionary<int, SkeletonAnimation>();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= NBR_MAX_CRYSTAL; i++)
         {
 
             go = HelperGO.GetGOByNameRecursivlyFromParent("Crystal" + i, crystalClosedContainerPWP);
@@ -192,19 +205,25 @@
         this.indexFloor = indexFloor;
         this.nbrPowerJumpToReach = nbrPowerJumpToReach;
         this.nbrPowerPlantToReach = nbrPowerPlantToReach;
+        nbrCrystalShownPWJ = GetNbrCrystalToShow(nbrPowerJumpToReach);
+        nbrCrystalShownPWP = GetNbrCrystalToShow(nbrPowerPlantToReach);
         if (!IsOpen())
         {
-            // Crystal i shows only when i is at most the required count. For example, a
-            // requirement of 3 shows Crystal1 to Crystal3 and hides 4 and 5.
-            for (int i = 1; i <= 5; i++)
+            // Crystal i shows only when i is at most the number of crystals shown for its key
+            // type. For example, a requirement of 3 shows Crystal1 to Crystal3 and hides 4 and 5,
+            // while a requirement of 8 shows all five.
+            for (int i = 1; i <= NBR_MAX_CRYSTAL; i++)
             {
-                dicoClosedCrystalPWJ[i].gameObject.SetActive(!(i > nbrPowerJumpToReach));
+                dicoClosedCrystalPWJ[i].gameObject.SetActive(!(i > nbrCrystalShownPWJ));
             }
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= NBR_MAX_CRYSTAL; i++)
             {
-                dicoClosedCrystalPWP[i].gameObject.SetActive(!(i > nbrPowerPlantToReach));
+                dicoClosedCrystalPWP[i].gameObject.SetActive(!(i > nbrCrystalShownPWP));
             }
 
+            // Keys already counted before this call light their crystals now.
+            UpdateCrystal(true);
+            UpdateCrystal(false);
         }
         else
         {
@@ -233,6 +252,14 @@
         // Open only when both totals reach their targets. The shown code only ever adds to the
         // totals.
         return (currentNbrPowerJumpToReach >= nbrPowerJumpToReach && currentNbrPowerPlantToReach >= nbrPowerPlantToReach);
+    }
+
+    /// <summary>
+    /// Number of closed crystals currently lit for the given key type.
+    /// </summary>
+    public int GetNbrCrystalLit(bool isPowerJump)
+    {
+        return isPowerJump ? nbrCrystalLitPWJ : nbrCrystalLitPWP;
     }
 
     /// <summary>
@@ -273,9 +300,9 @@
     }
 
     /// <summary>
-    /// Adds the amount to the matching total. The crystal lit is the one whose index equals the new
-    /// total. For example, going from 1 to 2 lights Crystal2, while going from 0 to 2 lights only
-    /// Crystal2.
+    /// Adds the amount to the matching total, then lights every closed crystal the new total earns
+    /// that is not lit yet. For example, with three required, going from 0 to 2 lights Crystal1
+    /// and Crystal2. With eight required, going from 3 to 5 lights Crystal2 and Crystal3.
     /// </summary>
     public void OnUpdatePortalToOpen(int currentPow, bool isPowerJump)
     {
@@ -308,22 +335,58 @@
     {
         if (isPowerJump)
         {
-            // Totals of 0 or above 5 have no crystal, so nothing animates.
-            if (dicoClosedCrystalPWJ.ContainsKey(currentNbrPowerJumpToReach))
+            int nbrToLit = GetNbrCrystalToLit(currentNbrPowerJumpToReach, nbrPowerJumpToReach, nbrCrystalShownPWJ);
+            nbrCrystalLitPWJ = LightCrystals(dicoClosedCrystalPWJ, nbrCrystalLitPWJ, nbrToLit);
+        }
+        else
+        {
+            int nbrToLit = GetNbrCrystalToLit(currentNbrPowerPlantToReach, nbrPowerPlantToReach, nbrCrystalShownPWP);
+            nbrCrystalLitPWP = LightCrystals(dicoClosedCrystalPWP, nbrCrystalLitPWP, nbrToLit);
+        }
+    }
+
+    /// <summary>
+    /// Crystals shown for a requirement: one per key, capped at NBR_MAX_CRYSTAL.
+    /// </summary>
+    private int GetNbrCrystalToShow(int nbrToReach)
+    {
+        return Mathf.Clamp(nbrToReach, 0, NBR_MAX_CRYSTAL);
+    }
+
+    /// <summary>
+    /// Crystals earned by a total. Up to NBR_MAX_CRYSTAL required, one crystal per key. Above it,
+    /// the shown crystals fill in proportion, and the last one lights only once the total reaches
+    /// the requirement.
+    /// </summary>
+    private int GetNbrCrystalToLit(int current, int nbrToReach, int nbrShown)
+    {
+        if (nbrShown <= 0 || current <= 0)
+        {
+            return 0;
+        }
+        if (current >= nbrToReach)
+        {
+            return nbrShown;
+        }
+        // current < nbrToReach, so the result stays strictly below nbrShown.
+        return current * nbrShown / nbrToReach;
+    }
+
+    /// <summary>
+    /// Plays appear then idle_activate on each crystal after the ones already lit, up to nbrToLit.
+    /// Returns the new lit count. Lit crystals never go dark again.
+    /// </summary>
+    private int LightCrystals(Dictionary<int, SkeletonAnimation> dicoCrystal, int nbrAlreadyLit, int nbrToLit)
+    {
+        for (int i = nbrAlreadyLit + 1; i <= nbrToLit; i++)
+        {
+            if (dicoCrystal.ContainsKey(i))
             {
-                dicoClosedCrystalPWJ[currentNbrPowerJumpToReach].state.SetAnimation(0, "appear", false);
-                dicoClosedCrystalPWJ[currentNbrPowerJumpToReach].state.AddAnimation(0, "idle_activate", true, 0f);
+                dicoCrystal[i].state.SetAnimation(0, "appear", false);
+                dicoCrystal[i].state.AddAnimation(0, "idle_activate", true, 0f);
             }
-
-        }
-        else
-        {
-            if (dicoClosedCrystalPWP.ContainsKey(currentNbrPowerPlantToReach))
-            {
-                dicoClosedCrystalPWP[currentNbrPowerPlantToReach].state.SetAnimation(0, "appear", false);
-                dicoClosedCrystalPWP[currentNbrPowerPlantToReach].state.AddAnimation(0, "idle_activate", true, 0f);
-            }
-        }
+        }
+        return Mathf.Max(nbrAlreadyLit, nbrToLit);
     }
 
 
